The example host can click the more-games icon only once, after the last frame, so it cannot show what a click does to the rotation while the icon is still running. It cannot show whether the next app comes up, whether the "new" badge clears, or what several clicks in a row do. It should accept optional click times in seconds after the run length, click the icon at those moments during the run and print each click with its time. With no times given, it should keep the single click at the end. Times that are not numbers or fall outside the run should be rejected before the script runs.

Today Main reads a script path and an optional run length. It runs the Lua script and finds the PromoteManager. If that has promoted apps, it builds the icon and steps Math.Round(seconds * 10) frames of 0.1 s each. After every frame it compares the material's _ToTex with the texture it last printed and writes a line with the time, the texture name and the state of the new badge when they differ. Only after the loop does it print "click" and call icon.OnClicked(), and then it returns. Anything the click sets in motion, such as a fade to another app or the badge switching off, happens after the host has stopped stepping frames, so it never shows in the output. Any arguments after the run length are silently ignored.

What I want is a way to say when to click: a list of times in seconds after SECONDS. For example, "SCRIPT.lua 2 0.5 1.5" should click at half a second and again at one and a half seconds, and keep running frames afterwards so the effect of each click gets printed. Without click times, the behaviour must be exactly what it is now: one "click" line and one OnClicked after the last frame. The output text of the existing lines stays the same.

I convert the times to frame numbers rather than comparing against Time.time inside the loop. The host advances in fixed 0.1 s steps, so a time of 0.5 maps to frame 5 by Math.Round(at * 10), the same rounding the loop bound already uses. Comparing floats that accumulate 0.1 per frame against parsed floats would be fragile. An integer frame match is exact and easy to reason about. Each matching frame clicks once per listed occurrence, so giving the same time twice means two clicks on that frame. That seems the least surprising reading.

The parsing goes into its own helper, ParseClickFrames, which returns the frame list. When a time is not a number or falls outside the run, it returns null after writing the reason to standard error, and Main returns 2. That is the same exit code as the usage error, because this is an argument error. I call it right after SECONDS is read, before the Lua state is created. A bad click time then fails immediately instead of after the script has run. The run length itself is still parsed with float.Parse as before. I leave that untouched, since changing how a bad SECONDS fails is not part of this task.

The bounds are frame 1 through the last frame, which is (int)Math.Round(seconds * 10). A time of 0.04 rounds to frame 0 and is rejected, because no frame has run by then. With a run of 2 seconds, a time of 2.5 maps to frame 25, which is past frame 20, and is rejected too. A run of 0 seconds has no frames, so every click time is rejected. A negative time rounds below 1 and is rejected. Rejecting these is better than quietly dropping them, because a dropped click would make the output look as if the click had no effect.

The frame loop itself changes shape. The original uses `continue` to skip frames where the texture did not change, and that would also skip a click placed after the print. So I move the change detection into a small helper, ReportIcon. It takes the icon, the material and the last printed texture, prints the same format string as before when _ToTex differs, and returns whichever texture is now current. The loop calls it after EngineHost.Frame and WJUtils.LateUpdate, as before, then performs any clicks due on that frame. After each click it calls ReportIcon again, so a change the click makes at once is printed with that frame's time instead of one frame late. A change that only appears on a later frame is caught by the next regular call.

Each timed click prints "{time}s: click" using Time.time with one decimal, in the same format as the icon lines. Clicks and their consequences then read in order on one timeline. The final untimed click keeps its bare "click" line, so existing output for scripts run without click times does not change. When click times are given, no extra click happens after the loop. The user chose the moments, and an unasked final click would blur the result.

I also hoist the loop bound into an int local, frames. Math.Round returns a double, and the old comparison was int against double. The cast gives the same bound for any sensible run length, and a negative length still produces zero iterations. The early return when there is no manager or it has no apps stays where it is, so click times on such a run are validated and then simply unused.

Other code uses BuildIcon and NewLuaState, and neither changes, so those callers keep working as they are. The header comment says the host clicks the icon once. It also needs to describe the timed clicks and the single click after the last frame when no time is given. The usage line gains the optional click times.

A worked example: "SCRIPT.lua 2 0.5 1.5" today runs 20 frames, ignores "0.5" and "1.5", and prints "click" after frame 20. With the new lines, it runs 20 frames and prints "0.5s: click" after frame 5 and "1.5s: click" after frame 15. Any icon changes those clicks cause are printed between and after them, and there is no trailing "click". "SCRIPT.lua 2" behaves exactly as now. "SCRIPT.lua 2 x" and "SCRIPT.lua 2 3" both write an error and return 2 without running the script.

A test should pin down a few things. Without click times there is exactly one click, after the last frame. A time like 0.5 triggers OnClicked after frame 5, not before. Out-of-range and non-numeric times make Main return 2. Repeated times produce repeated clicks.

@@ -1,7 +1,8 @@
 // The example host: the part that Unity and the game's menu play around the project's code. It makes a
 // Lua state with WJUtils registered, runs a script (its StreamingAssets folder beside it), prints each
 // call that reaches the phone stand-in, then, when the script gave PromoteManager promoted apps, builds
-// the more-games icon as the menu prefab would, runs the frames and clicks it once.
+// the more-games icon as the menu prefab would, runs the frames and clicks it at the times given after the
+// run length, or once after the last frame when none is given.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +22,12 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT.lua [SECONDS]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT.lua [SECONDS [CLICK_AT...]]");
             return 2;
         }
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10;
+        List<int> clickFrames = ParseClickFrames(args.Skip(2), seconds);
+        if (clickFrames == null) return 2;
         AndroidJavaClass.OnCall = call => Console.WriteLine("device: " + call);
         Application.streamingAssetsPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), "StreamingAssets");
         Lua lua = NewLuaState();
@@ -39,18 +42,61 @@
         IconScript icon = BuildIcon(manager);
         Material material = icon.GetComponent<RawImage>().material;
         Texture shown = material.GetTexture("_ToTex");
-        for (int frame = 1; frame <= Math.Round(seconds * 10); frame++)
+        int frames = (int)Math.Round(seconds * 10);
+        for (int frame = 1; frame <= frames; frame++)
         {
             EngineHost.Frame(0.1f);
             WJUtils.LateUpdate();
-            if (material.GetTexture("_ToTex") == shown) continue;
-            shown = material.GetTexture("_ToTex");
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F1}s: icon shows {1}, new badge {2}",
-                Time.time, shown.name, icon.newIcon.gameObject.activeSelf ? "on" : "off"));
+            shown = ReportIcon(icon, material, shown);
+            for (int n = clickFrames.Count(f => f == frame); n > 0; n--)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F1}s: click", Time.time));
+                icon.OnClicked();
+                shown = ReportIcon(icon, material, shown);
+            }
         }
-        Console.WriteLine("click");
-        icon.OnClicked();
+        if (clickFrames.Count == 0)
+        {
+            Console.WriteLine("click");
+            icon.OnClicked();
+        }
         return 0;
+    }
+
+    // Prints the icon's state when the texture it fades to differs from the one last printed; returns the one now shown.
+    static Texture ReportIcon(IconScript icon, Material material, Texture shown)
+    {
+        Texture now = material.GetTexture("_ToTex");
+        if (now == shown) return shown;
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F1}s: icon shows {1}, new badge {2}",
+            Time.time, now.name, icon.newIcon.gameObject.activeSelf ? "on" : "off"));
+        return now;
+    }
+
+    // The click times (seconds from the start, rounded to the 0.1 s frames Main runs) as frame numbers; null,
+    // after writing why, when one is not a number or falls outside the run.
+    static List<int> ParseClickFrames(IEnumerable<string> times, float seconds)
+    {
+        int last = (int)Math.Round(seconds * 10);
+        List<int> frames = new List<int>();
+        foreach (string text in times)
+        {
+            float at;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out at))
+            {
+                Console.Error.WriteLine("click time is not a number: " + text);
+                return null;
+            }
+            int frame = (int)Math.Round(at * 10);
+            if (frame < 1 || frame > last)
+            {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "click time {0} lies outside the run of {1}s", text, seconds));
+                return null;
+            }
+            frames.Add(frame);
+        }
+        return frames;
     }
 
     // A Lua state with WJUtils registered and print writing to the console; kept alive.
